Countdown texts never show more than two units. With an hour or more left the seconds are dropped, so a timer reads "01h 02m" and sits still for a whole minute. With days turned on it can sit at "1d" for an hour. Screens that count down to a fixed moment need a way to ask for the full remaining time down to the second, whether they pass a timestamp or a number of seconds, and together with word labels, a custom label size and days. It should be optional and off by default, so every existing timer keeps its present text.

GetTimerTextFromSecondsLeft already splits its input into hours, minutes and remainingSeconds before it decides what to print. The information for a full countdown is therefore there on every call. What loses it is the choice of return statement: each branch prints at most two units, and the seconds only appear in the last branch, the one taken when no full hour remains.

For 3725 seconds, hours is 1, minutes is 62 - 60 = 2 and remainingSeconds is 5. The present lines take the hours branch and return "01h 02m". The 5 is computed and thrown away. A text refreshed every second shows the same characters for a full minute, and a player watching it cannot tell a running timer from a stuck one.

Days make this coarser. For 86405 seconds with includeDays set, hours starts at 24, days becomes 1 and hours drops to 0, so the branch without hours runs and the result is just "1d". It stays "1d" until a full extra hour is there, or until the total falls below 24 hours. That is a fine summary, but a poor countdown to a fixed moment.

What I want is one more optional flag, showSeconds, at the end of the parameter list of both timer methods, defaulting to false. When it is set, the text starts at the same largest unit as today and then prints every smaller unit down to seconds. The two methods already take fullText and includeDays as flags, so a third one reads naturally at a call site. Putting it last keeps positional arguments meaning what they mean now.

I considered a number of units to show instead of a flag. It looks more general, but it raises questions the present code gives no good answer to, such as what three units mean when the hours are zero, or whether one unit rounds up. The need here is only for the complete time, and a flag says that without those corner cases.

The other question is how to build the text. Today every combination of units exists twice, once with a size tag around the label and once without, and each copy repeats the leading-zero test and the label choice. Adding a three-unit and a four-unit form in that style means four more long concatenations, and one misplaced space among them would be hard to spot.

So I prefer a small private helper, GetTimerUnitText, that produces one number with its label, padded or not, sized or not. The branches then only decide which units to join with a single space. This works because the present sized and unsized forms have the same shape: number, label, space, number, label. In the sized form the space between units sits after the closing size tag, and joining with a space puts it in exactly that spot.

The default texts must come out character for character as before. Hours, minutes and seconds get a leading zero when they are 9 or lower and fullText is off, so the helper receives !fullText as its padding flag. Days never get a leading zero today, so they pass false. The helper tests value <= 9, which is the exact opposite of the existing > 9 test, and it also keeps what happens for a negative input: -5 seconds gives "00m 0-5s" now and still does. Whether an expired timer deserves a better text is a separate matter.

The labels are chosen once, before the branches: " " plus the translated word for fullText, or the single letter. I keep the four T._ calls with their literal words, so no new translation entries are needed. The one difference is that with fullText on, all four words are looked up even if only two are printed. That is probably just a cheap lookup, and with fullText off no lookup happens at all, as now.

Zero units in the middle need a decision. With the flag set I print them all, so 86405 seconds with days gives "1d 00h 00m 05s". Dropping them would make the text jump in shape whenever an hour or minute reaches zero, and "1d 05s" is easy to misread. The existing rule that an exact number of days stands alone stays for the default form, and its comment has to say that it applies only there.

Minutes and seconds are computed from the full hour count before the days are taken out of hours, so both texts can safely be built up front. The hours text cannot, because the days branch reduces hours first; each branch therefore builds it after that point. For 90061 seconds with days, the present result is "1d 01h" and with the flag it becomes "1d 01h 01m 01s".

Below an hour nothing needs to change in substance, since minutes and seconds are already everything there is. The flag has no effect in that branch, and 65 seconds gives "01m 05s" either way. Without includeDays, a long wait simply keeps its large hour count, so 90000 seconds with the flag reads "25h 00m 00s".

Existing callers should not notice anything. The lottery timer passes a timestamp and true for word labels, and the workshop timer passes all four present arguments by position; both still compile and get the same text. GetTimerTextFromTimestamp has to forward the new flag, otherwise callers holding an end time would have to do the subtraction themselves. The comments on both methods, and the summary at the top, should describe the new form and the helper.

A test should pin the defaults first: 3725 gives "01h 02m", 86400 with days gives "1d", 90000 with days gives "1d 01h", and 65 gives "01m 05s". Then the flag: 3725 gives "01h 02m 05s", 86405 with days gives "1d 00h 00m 05s", and 3725 with a customSize of 18 gives "01<size=18>h</size> 02<size=18>m</size> 05<size=18>s</size>". One case with fullText in both forms is worth having as well, to check that no number is padded and the spaces around the words are single, whatever words the translation returns.

@@ -4,7 +4,8 @@
  * Base64Decode into names or link tags, resolves tagging markers and swaps icon keywords for
  * sprite tags. It then passes the result through HTMLToStringWithLinks and ParseHTMLLinks and
  * decodes HTML entities last. GetMoneyNumber builds on GetCleanNumber, and
- * GetTimerTextFromTimestamp feeds GetTimerTextFromSecondsLeft. The class holds no fields.
+ * GetTimerTextFromTimestamp feeds GetTimerTextFromSecondsLeft, which builds each unit with
+ * GetTimerUnitText. The class holds no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -86,66 +87,89 @@
 
 	/// <summary>
 	/// Treats the argument as a moment on the same scale as AcuteUtils.Timestamp and formats the
-	/// difference as seconds remaining.
-	/// </summary>
-	public static string GetTimerTextFromTimestamp(this long timestamp, bool fullText = false, int customSize = -1, bool includeDays = false)
-	{
-		return TextUtils.GetTimerTextFromSecondsLeft(timestamp - AcuteUtils.Timestamp, fullText, customSize, includeDays);
+	/// difference as seconds remaining. The options are passed on unchanged; showSeconds asks for
+	/// every unit down to the seconds instead of the two largest ones.
+	/// </summary>
+	public static string GetTimerTextFromTimestamp(this long timestamp, bool fullText = false, int customSize = -1, bool includeDays = false, bool showSeconds = false)
+	{
+		return TextUtils.GetTimerTextFromSecondsLeft(timestamp - AcuteUtils.Timestamp, fullText, customSize, includeDays, showSeconds);
 	}
 
     /// <summary>
-    /// Shows only the two largest units: hours and minutes once an hour remains, otherwise minutes
-    /// and seconds. For 3725 seconds: hours 1, minutes 62 - 60 = 2, seconds 3725 - 120 - 3600 = 5,
-    /// giving "01h 02m". Numbers below 10 get a leading zero unless fullText asks for word labels.
+    /// By default shows only the two largest units: hours and minutes once an hour remains,
+    /// otherwise minutes and seconds. For 3725 seconds: hours 1, minutes 62 - 60 = 2, seconds
+    /// 3725 - 120 - 3600 = 5, giving "01h 02m". With showSeconds every unit below the largest one
+    /// is shown as well, zeros included, giving "01h 02m 05s".
+    /// Numbers below 10 get a leading zero unless fullText asks for word labels; days never get one.
     /// A non-negative customSize wraps each unit label in a size tag.
     /// </summary>
-    public static string GetTimerTextFromSecondsLeft(long seconds, bool fullText = false, int customSize = -1, bool includeDays = false)
+    public static string GetTimerTextFromSecondsLeft(long seconds, bool fullText = false, int customSize = -1, bool includeDays = false, bool showSeconds = false)
     {
         int hours = (int)Mathf.Floor(seconds / 3600L);
         int minutes = (int)Mathf.Floor(seconds / 60L) - hours * 60;
         int remainingSeconds = (int)(seconds - minutes * 60L - hours * 3600L);
+        string daysLabel = fullText ? (" " + T._("days")) : "d";
+        string hoursLabel = fullText ? (" " + T._("hours")) : "h";
+        string minutesLabel = fullText ? (" " + T._("minutes")) : "m";
+        string secondsLabel = fullText ? (" " + T._("seconds")) : "s";
+        // The hours text is built in the branches below, because taking out the days changes it.
+        string minutesText = TextUtils.GetTimerUnitText(minutes, minutesLabel, !fullText, customSize);
+        string secondsText = TextUtils.GetTimerUnitText(remainingSeconds, secondsLabel, !fullText, customSize);
         if (includeDays && hours >= 24)
         {
-            // Example: 90000 seconds is 25 hours, so 1 day and 1 hour, shown as "1d 01h". An exact
-            // multiple of 24 hours shows days alone.
+            // Example: 90000 seconds is 25 hours, so 1 day and 1 hour, shown as "1d 01h", or as
+            // "1d 01h 00m 00s" with showSeconds. Without showSeconds, days stand alone when no full
+            // hour is left beside them.
             int days = Mathf.FloorToInt(hours / 24);
             hours -= days * 24;
+            string daysText = TextUtils.GetTimerUnitText(days, daysLabel, false, customSize);
+            string hoursText = TextUtils.GetTimerUnitText(hours, hoursLabel, !fullText, customSize);
+            if (showSeconds)
+            {
+                return daysText + " " + hoursText + " " + minutesText + " " + secondsText;
+            }
             if (hours > 0)
             {
-                if (customSize >= 0)
-                {
-                    return days.ToString() + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("days")) : "d") + "</size> " + ((hours > 9 || fullText) ? (object)hours : ("0" + hours)) + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("hours")) : "h") + "</size>";
-                }
-                return days.ToString() + (fullText ? (" " + T._("days") + " ") : "d ") + ((hours > 9 || fullText) ? (object)hours : ("0" + hours)) + (fullText ? (" " + T._("hours")) : "h");
+                return daysText + " " + hoursText;
             }
             else
             {
-                if (customSize >= 0)
-                {
-                    return days.ToString() + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("days")) : "d") + "</size>";
-                }
-                return days.ToString() + (fullText ? (" " + T._("days")) : "d");
+                return daysText;
             }
         }
         else
         {
             if (hours > 0)
             {
-                if (customSize >= 0)
-                {
-                    return ((hours > 9 || fullText) ? (object)hours : ("0" + hours)) + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("hours")) : "h") + "</size> " + ((minutes > 9 || fullText) ? (object)minutes : ("0" + minutes)) + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("minutes")) : "m") + "</size>";
-                }
-                return ((hours > 9 || fullText) ? (object)hours : ("0" + hours)) + (fullText ? (" " + T._("hours") + " ") : "h ") + ((minutes > 9 || fullText) ? (object)minutes : ("0" + minutes)) + (fullText ? (" " + T._("minutes")) : "m");
+                string hoursText = TextUtils.GetTimerUnitText(hours, hoursLabel, !fullText, customSize);
+                if (showSeconds)
+                {
+                    return hoursText + " " + minutesText + " " + secondsText;
+                }
+                return hoursText + " " + minutesText;
             }
             else
             {
-                if (customSize >= 0)
-                {
-                    return ((minutes > 9 || fullText) ? (object)minutes : ("0" + minutes)) + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("minutes")) : "m") + "</size> " + ((remainingSeconds > 9 || fullText) ? (object)remainingSeconds : ("0" + remainingSeconds)) + "<size=" + customSize.ToString() + ">" + (fullText ? (" " + T._("seconds")) : "s") + "</size>";
-                }
-                return ((minutes > 9 || fullText) ? (object)minutes : ("0" + minutes)) + (fullText ? (" " + T._("minutes") + " ") : "m ") + ((remainingSeconds > 9 || fullText) ? (object)remainingSeconds : ("0" + remainingSeconds)) + (fullText ? (" " + T._("seconds")) : "s");
-            }
-        }
+                // Already complete down to the seconds, so showSeconds makes no difference here.
+                return minutesText + " " + secondsText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats one timer unit as its number followed by the label. With pad set, numbers below 10
+    /// get a leading zero. The label brings its own leading space when it is a word, and a
+    /// non-negative customSize wraps the label, not the number, in a size tag: 5 with "m", padding
+    /// and size 18 gives "05" followed by the m in a size tag of 18.
+    /// </summary>
+    private static string GetTimerUnitText(int value, string label, bool pad, int customSize)
+    {
+        string number = (pad && value <= 9) ? ("0" + value) : value.ToString();
+        if (customSize >= 0)
+        {
+            return number + "<size=" + customSize.ToString() + ">" + label + "</size>";
+        }
+        return number + label;
     }
 
     /// <summary>
